The student group combo can look empty, or show the wrong group, while its Value holds a real one. An id set after the groups have loaded never moves the selection, and a stored group that is inactive is never listed, so a student in a retired group seems to have none. The combo should always show the group Value holds. Inactive groups stay out of the list by default unless one is the stored group, but a screen must be able to ask for all of them. Setting Value from code must not raise ValueChanged.

The combo has two sources of truth, the stored id in _selectedId and the selected entry, and they can drift apart. What the user reads is the entry, while what a form gets from Value is the id. When they disagree, the screen says one thing and the data says another, and nothing signals it.

The first cause is in setItemId. It stores the id and then selects only if DataSource is not null. The load, however, puts groups into Items with Items.Add and never touches DataSource. Unless a form assigns its own list, the condition is false and the method ends after storing the number. The comment there admits that only a later RellenaDatos run selects the id, and that run comes with a load, not with a new id.

The second cause is the filter in RellenaDatos. A group is added only if g.Activo is true, and the search for _selectedId then walks Items. An inactive group is not there to be found, so the loop finishes without assigning SelectedItem. For a pick list that filter makes sense, since nobody should put a student in a retired group. For a record that already points to that group it hides a fact.

Take groups 3 "B", 5 "A" and 7 "C", with 7 inactive. If the stored id is 7 at load time, the present lines list blank, A, B and select nothing. If the stored id is 3, B is selected, and a later setItemId(5) leaves B on screen while the id is 5. With the new lines the first case lists blank, A, B, C and selects C, and the second moves the selection to A.

I treat the entries as a function of three things: the loaded groups, the stored id, and whether all inactive groups are wanted. ListaGrupos builds them from those and selects the stored id, and both the load and setItemId call it. The cheaper idea is to search Items in setItemId and append the group if it is missing. That breaks the name order, and it leaves C in the list when the next record belongs to group 5, so a retired group could be picked for someone who never had it. Building again avoids both, and a list of student groups is probably short enough for the cost not to matter.

Marking an inactive group in its text is tempting, for instance with a suffix on Nombre. The entries are the GrupoAlumno objects that came from the cache, so changing Nombre would alter data other screens probably share, and adding a modified copy would hand a false name to whoever reads SelectedItem. I leave the names alone.

Some screens need every inactive group, not only the stored one. I know that a letters and listings form passes comboGrupo.Value along with its other filters, and a filter over past data is a natural case for it. IncluirInactivos covers that. It is false by default and carries DefaultValue(false), so a form that does not set it keeps the short list. Its setter calls setItemId with the id already stored, which builds the list again after a load and does nothing visible before one.

The DataSource branch stays in setItemId. The control's own load does not use it, but it is reachable from outside, and clearing Items on a bound combo fails. With a DataSource the method selects from that list exactly as it does now, and only the other path builds entries. Before the groups have loaded _controlCargado is false, so the id is simply stored and the load picks it up.

Moving the selection from code runs OnSelectedIndexChanged, and past the _controlCargado check that method raises ValueChanged. Today setting an id raises nothing in the normal path, and a form bound to Value could take the event for a user choice and mark the record as changed. SeleccionaEntrada therefore raises a flag around the assignment, and the override returns while it is set. The flag is lowered in a finally block, because a throwing SelectedIndexChanged handler would otherwise leave every later user choice ignored. The base call still runs first, so anyone listening to SelectedIndexChanged does see the selection move, possibly through an empty state on the way.

That empty state is deliberate. ListaGrupos deselects before it clears, since an editable combo keeps its text when its entries go away. Without that step, going from group 5 to an id that no group has could leave "A" on screen. An unknown id, 0 for example, now ends with nothing selected, where today the previous entry would stay visible.

Threading needs a small change too. At present cargaDatos assigns _grupos on the worker thread, which is tolerable while only the queued RellenaDatos reads it. Once setItemId can read the field at any moment on the UI thread, a second load could swap the list under it. I keep the fetched list in a local and pass it to RellenaDatos, which assigns the field on the UI thread. The test of _grupos against null goes away with the old loop: it comes after OrderBy has already used the list, so it protects nothing.

_controlCargado is set at the very end today, after ValueChanged and onCambio, to keep the load's own selection away from OnSelectedIndexChanged. The new flag takes over that job, so I can set _controlCargado before the two events. A handler that assigns an id in response to the load then moves the selection instead of only storing a number. Both events still fire once per load in the same order. A repeated load currently raises ValueChanged a second time through its own selection, and that extra one disappears.

One behaviour I accept on purpose: if C is listed because it is stored and the user picks A, C stays in the list until the entries are next built. Taking it away inside the selection event would disturb the combo while it is being used, and leaving it lets the user undo a mistaken choice. One thing still has to be checked, namely that GetGruposAlumnos(false) returns inactive groups at all. The existing test on Activo suggests that it does.

A test should use the three groups above. It should pin that id 7 set before or after the load shows C, that moving on to 5 shows A and drops C, that -1 shows the blank entry, and that 0 selects nothing. It should count ValueChanged: none for an id set from code, one per load, one per user choice. It should also turn IncluirInactivos on and off after a load with 5 stored, and expect C to come and go while A stays selected.

@@ -1,9 +1,10 @@
 /*
  * A combo box of student groups that shows Nombre and exposes the chosen Id as the bindable Value.
  * When the handle is created, a worker thread fetches the groups from DatosCompartidos.Caches.
- * BeginInvoke hands them to RellenaDatos on the UI thread, which lists a blank entry and then the
- * active groups, and selects the stored id. Only after that load does a user selection update
- * Value and raise ValueChanged.
+ * BeginInvoke hands them to RellenaDatos on the UI thread. ListaGrupos lists a blank entry and then
+ * the active groups, plus the inactive ones that IncluirInactivos or the stored id call for, and
+ * selects the stored id. Only after that load does a user selection update Value and raise
+ * ValueChanged, and does a new Value build the list again.
  */
 using DatosCompartidos.Modelos;
 using DatosCompartidos.Modelos.Enums;
@@ -21,12 +22,18 @@
     {
         #region Variables
         /// <summary>
-        /// Replaced by cargaDatos on the worker thread and read by RellenaDatos once BeginInvoke
-        /// runs it.
+        /// All the groups of the last load, active or not. Replaced by RellenaDatos and read by
+        /// ListaGrupos, both on the UI thread.
         /// </summary>
         List<GrupoAlumno> _grupos = new List<GrupoAlumno>();
 
         private bool _controlCargado = false;
+        /// <summary>
+        /// True while the code itself moves the selection, so that OnSelectedIndexChanged does not
+        /// take it for a user selection.
+        /// </summary>
+        private bool _actualizandoLista = false;
+        private bool _incluirInactivos = false;
         /// <summary>
         /// Starts at 0; if no listed group has Id 0, nothing is selected after loading until Value
         /// is set.
@@ -56,6 +63,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists all the inactive groups together with the active ones. When false, an inactive
+        /// group is listed only if Value holds it when the list is built.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool IncluirInactivos
+        {
+            get { return _incluirInactivos; }
+            set
+            {
+                if (value != _incluirInactivos)
+                {
+                    _incluirInactivos = value;
+                    // Same id, but the entries around it change.
+                    setItemId(_selectedId);
+                }
+            }
+        }
         #endregion Variables
 
         public CboGruposAlumnos()
@@ -69,6 +96,10 @@
         #region events
         public event EventHandler onCambio;
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised when the user picks a group and once at the end of each load. Setting Value from
+        /// code does not raise it.
+        /// </summary>
         public event EventHandler ValueChanged;
         #endregion events
         #endregion Public Interface
@@ -88,10 +119,13 @@
         public void setItemId(int id)
         {
             _selectedId = id;
-            // Selection here runs only when DataSource holds a list. Otherwise the id is just
-            // stored, and only a later RellenaDatos run selects it.
+            // A DataSource assigned from outside is searched as it is. Otherwise the entries are
+            // built again for this id or, before the groups have loaded, the id is just stored and
+            // RellenaDatos selects it.
             if (DataSource != null)
                 SelectedItem = ((List<GrupoAlumno>)DataSource).FirstOrDefault(i => i.Id.Equals(id));
+            else if (_controlCargado)
+                ListaGrupos();
         }
 
         private void cargaDatos()
@@ -100,10 +134,10 @@
                 return;
             try
             {
-                _grupos = DatosCompartidos.Caches.GetGruposAlumnos(false);
+                List<GrupoAlumno> grupos = DatosCompartidos.Caches.GetGruposAlumnos(false);
                 BeginInvoke((Delegate)(Action)(() =>
                 {
-                    RellenaDatos();
+                    RellenaDatos(grupos);
                 }));
             }
             catch (Exception e)
@@ -111,44 +145,58 @@
             }
         }
 
-        private void RellenaDatos()
-        {
-            int i = 0;
+        private void RellenaDatos(List<GrupoAlumno> grupos)
+        {
+            _grupos = grupos;
+            ListaGrupos();
+
+            // Set before the events so that a handler that sets Value moves the selection too.
+            _controlCargado = true;
+
+            ValueChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+
+            onCambio?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Builds the entries from _grupos and selects the stored id.
+        /// </summary>
+        private void ListaGrupos()
+        {
+            // An editable combo keeps its text when the entries are cleared, so deselect first.
+            SeleccionaEntrada(null);
             Items.Clear();
             // A placeholder with Id -1 and an empty name comes first, so picking it sets Value to
             // -1.
             Items.Add(new GrupoAlumno() { Id = -1, Nombre = ""});
 
-            // Groups are sorted by name and inactive ones are skipped. For example, groups 3 "B",
-            // 5 "A" and 7 "C" (inactive) list as blank, A, B, and a Value of 7 then matches
-            // nothing.
+            // Groups are sorted by name, and an inactive one is skipped unless it is the stored one
+            // or IncluirInactivos is set. For example, groups 3 "B", 5 "A" and 7 "C" (inactive)
+            // list as blank, A, B, and with a Value of 7 as blank, A, B, C.
             foreach (var g in _grupos.OrderBy(g => g.Nombre))
             {
-                if (g.Activo)
+                if (g.Activo || _incluirInactivos || g.Id.Equals(_selectedId))
                 {
                     Items.Add(g);
-                    i++;
                 }
             }
 
-            if (_grupos != null)
-            {
-                foreach (GrupoAlumno p in Items)
-                {
-                    if (p.Id.Equals(_selectedId))
-                    {
-                        SelectedItem = p;
-                        break;
-                    }
-                }
-
-                ValueChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
-
-                onCambio?.Invoke(this, new EventArgs());
-
-                // Set last so the selection made just above does not go through
-                // OnSelectedIndexChanged.
-                _controlCargado = true;
+            SeleccionaEntrada(Items.Cast<GrupoAlumno>().FirstOrDefault(p => p.Id.Equals(_selectedId)));
+        }
+
+        /// <summary>
+        /// Moves the selection from code, without updating Value or raising ValueChanged.
+        /// </summary>
+        private void SeleccionaEntrada(GrupoAlumno entrada)
+        {
+            _actualizandoLista = true;
+            try
+            {
+                SelectedItem = entrada;
+            }
+            finally
+            {
+                _actualizandoLista = false;
             }
         }
 
@@ -156,7 +204,7 @@
         {
             base.OnSelectedIndexChanged(e);
 
-            if (!_controlCargado)
+            if (!_controlCargado || _actualizandoLista)
                 return;
 
             if (SelectedItem == null)
